When LogHelper.UseThread is on, a log call returns before its text is on disk, and callers have no way to find out when it gets there. A program that logs an entry and then exits can lose it, and that is often the entry that explains the exit. Entries logged one after another can also land in the file in the wrong order. Callers should be able to wait, with an optional time limit, until everything logged so far has been handled, and be told whether that happened in time. Background entries should be written in the order they were queued. Logging calls must still return at once, and write failures must stay silent.

With LogHelper.UseThread set, Write builds the path, starts a Task.Run around FileHelper.WriteFile and returns. The Task object is thrown away, so nothing in the class knows which writes are still outstanding. Task.Run uses thread pool threads, which are background threads and do not keep a process alive. If the program ends right after logging, a write that has not run yet simply never happens.

The discarded task also explains the ordering problem. Each call creates an independent work item, and the pool may run several at once. Suppose one thread calls Write("Error", "first") and then Write("Error", "second"). Both messages get their timestamp prefix on the calling thread, but the second task may reach WriteFile before the first. The file then shows "second" above "first", even though its timestamp is later or equal. The two calls may also be inside WriteFile for the same path at the same moment.

Both problems go away if the class remembers the tail of a single chain. A static pendingWrites task starts out completed, and each background entry becomes a continuation of the current tail and then replaces it. Because a continuation starts only after its antecedent finishes, "first" is always attempted before "second". Reading the tail and replacing it have to happen as one step, so both sit under PendingLock. The lock covers only the queuing and never the file write, so a logging call still returns without waiting for the disk.

Flush then becomes small: it takes the tail under the lock and waits for it outside the lock. Waiting inside would block every thread that tries to log in the meantime. Since the tail finishes last, waiting for it covers everything queued before the call. Entries queued after Flush has taken the tail are not covered, which also means that steady logging from other threads cannot keep it waiting forever. For a program that logs an entry and calls Flush(2000) before exiting, the result is true as soon as the queue has been worked through, and false if 2000 milliseconds pass first. Without an argument the value is -1, which Task.Wait treats as no limit. When UseThread has never been on, the tail is the initial completed task and Flush returns true immediately.

I considered counting outstanding tasks and waiting for zero. That would answer the waiting question, but it would leave the order to the pool. A dedicated writer thread with a blocking queue would give order too, but it brings a thread lifetime to manage, which is a lot for this class. The price of the chain is that background writes for different levels now run one at a time, where they could overlap before. For short text entries I accept that, but one very slow write will delay the ones behind it.

Failures need care. The outer catch in Write never sees an exception thrown inside the task, and a faulted tail would make Wait throw an AggregateException out of Flush. I therefore catch inside the continuation, which fits the rule that any failure is swallowed. One consequence is that such errors no longer reach TaskScheduler.UnobservedTaskException. Another is that true means every entry was attempted, not that every write succeeded, so the doc comment has to say so. I also pass TaskScheduler.Default explicitly, because ContinueWith would otherwise use the current scheduler, whereas Task.Run always uses the pool.

Flush is static, like the queue it waits for. LogHelper.Default is typed as ILogHelper and comes from TextLogHelper.Create, so that line is unaffected, and I do not need to widen the interface for other implementers. The synchronous branch stays as it is. If UseThread is switched off while entries are still queued, a direct write can overtake them, and a caller who minds can call Flush first.

A test should turn UseThread on, log a few hundred numbered entries from one thread, call Flush, and check that it returns true and that the file holds every number in order. A second test should make one write fail and check that Flush does not throw and that later entries still arrive. All this assumes that FileHelper.WriteFile finishes its work before returning, which is probably so but should be checked.

@@ -3,7 +3,8 @@
  * LogHelper.LogPath. Every overload becomes a single string: an exception is placed on a new line
  * after the message, using its ToString text. All of them end in the static Write, which builds
  * the file name and hands the text to FileHelper.WriteFile. When LogHelper.UseThread is set, that
- * write runs on a Task.Run and the call returns at once. Any failure is swallowed.
+ * write is queued to run in the background and the call returns at once. Queued writes run one
+ * after another in the order they were queued, and Flush waits for them. Any failure is swallowed.
  */
 using DrabeNex.DccCore.Utility;
 using System;
@@ -27,6 +28,34 @@
             return new TextLogHelper();
         }
 
+        #region Flush
+
+        // Guards pendingWrites, so that two callers cannot continue from the same task.
+        private static readonly object PendingLock = new object();
+
+        // The last queued background write; it completes only after all writes queued before it.
+        private static Task pendingWrites = Task.FromResult(0);
+
+        /// <summary>
+        /// Waits until the background writes queued before this call have been attempted.
+        /// A failed write counts as attempted, because write failures are swallowed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; -1 waits without a limit</param>
+        /// <returns>true if the queue was worked through in time, false on timeout</returns>
+        public static bool Flush(int millisecondsTimeout = -1)
+        {
+            Task pending;
+            lock (PendingLock)
+            {
+                pending = pendingWrites;
+            }
+
+            // Wait outside the lock, so that other threads can go on logging meanwhile.
+            return pending.Wait(millisecondsTimeout);
+        }
+
+        #endregion
+
         #region Debug
 
         /// <summary>
@@ -223,7 +252,7 @@
         /// </summary>
         private static void Write(string logType, string message)
         {
-            // fileName is declared outside the try so the Task.Run lambda captures one fixed path.
+            // fileName is declared outside the try so the queued lambda captures one fixed path.
             string fileName;
             // Each entry starts with its time and ends its own line.
             message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}";
@@ -238,17 +267,26 @@
                 // below use the same path.
                 fileName = PathHelper.CombineFileName(LogHelper.LogPath, file, true);
 
-                // With UseThread on, Write returns before the text reaches disk, and an error
-                // thrown inside the task is not seen by the catch below.
+                // With UseThread on, Write returns before the text reaches disk; Flush waits for it.
                 if (LogHelper.UseThread)
                 {
                     //写日志，通过线程执行！防止被阻塞!
-                    Task.Run(() =>
+                    lock (PendingLock)
                     {
-                        // Several queued tasks can call WriteFile on the same file at once; their
-                        // order is not guaranteed.
-                        FileHelper.WriteFile(fileName, message);
-                    });
+                        // Each write continues the previous one, which keeps the entries in order.
+                        pendingWrites = pendingWrites.ContinueWith(_ =>
+                        {
+                            try
+                            {
+                                FileHelper.WriteFile(fileName, message);
+                            }
+                            catch
+                            {
+                                // The catch below does not see errors from here, and Flush must
+                                // not throw them.
+                            }
+                        }, TaskScheduler.Default);
+                    }
                 }
                 else
                 {
